In SampleIndex, FindEntry, GetEntriesInRange and GetTimestampsInRange each decode the result of the timestamp binary search by hand. The same complement arithmetic for a missed start or end is spelled out several times, and the two range methods also clamp the start with a second complement that needs a comment to be understood. The rule for which timestamp a value maps to should be stated once and shared by all three lookups, so that they cannot drift apart. Results and exceptions must stay exactly as they are today, including for values before the first timestamp.

FindEntry, GetEntriesInRange and GetTimestampsInRange all begin with timestamps.BinarySearch, and all have to deal with its convention for a miss, which is the bitwise complement of the insertion point. FindEntry and the start of both ranges want the element at or before the value, so they compute ~num - 1. The end of both ranges wants the insertion point itself, so they compute ~num2. That makes three copies of the first rule and two copies of the second.

The copies are correct, but they are hard to read. The start handling in the range methods is the worst part. After the first conversion, a num of -1 means that nothing lies at or before start, and the code then applies ~num again to get 0. This second complement has nothing to do with the search convention; it is a clamp that happens to work because ~(-1) is 0. GetEntriesInRange carries a comment to explain the trick, while GetTimestampsInRange repeats it with no comment at all.

I want each rule to have a name and a single body. FindFloorIndex returns the index of an exact match or of the greatest smaller timestamp, and -1 when there is none. FindCeilingIndex returns the index of an exact match or of the insertion point, which equals Count when every timestamp is smaller. The three lookups then say which of the two they need, and the complement arithmetic they used to repeat lives in these two private methods.

I considered putting the clamp to 0 inside FindFloorIndex, because both range methods need it. That would change FindEntry, which relies on -1 reaching entryIds[num] so that a timestamp before the first one throws. With the clamp inside, the same call would quietly return the first entry. So FindFloorIndex reports -1 honestly, and the range methods apply Math.Max(FindFloorIndex(start), 0) themselves. The floor index is never below -1, so Math.Max gives the same result as the old test for -1, and it reads as the clamp it is.

Another option is one shared method that returns both bounds of a range. I decided against it because the two range methods treat the end differently: GetEntriesInRange stops before num2, while GetTimestampsInRange includes num2 and also checks it against timestamps.Count. FindEntry has no end at all, so it would still need its own copy of the floor rule. Two small index methods serve all three callers without hiding that difference in the loops.

Take timestamps of 0, 10 and 20, and call FindEntry with 15. BinarySearch returns -3, which is ~2, and the present lines turn it into ~(-3) - 1, which is 1, so the entry for timestamp 10 is returned. With the new lines, FindFloorIndex(15) performs the same calculation and also gives 1. For FindEntry(-5), BinarySearch returns -1 and the floor is -1 in both forms, so entryIds[-1] throws ArgumentOutOfRangeException just as it does now.

Now take GetTimestampsInRange with start -5 and end 15 on the same list. At present num goes from -1 to ~(-1) - 1, which is -1 again, and then to 0 through the second complement, while num2 becomes 2. The loop returns 0, 10 and 20. With the new lines, Math.Max(-1, 0) gives 0 and FindCeilingIndex(15) gives 2, so the same three timestamps come back. GetEntriesInRange with the same arguments also gets 0 and 2, and because its end is excluded it reads positions 0 and 1 in both forms.

The empty list deserves a check, since it hits both rules at once. BinarySearch returns -1 for any value, so the start becomes 0 and the end becomes 0. GetEntriesInRange does not enter its loop because 0 < 0 is false, and GetTimestampsInRange stops because 0 is not below a Count of 0. Both return an empty array before and after. An end beyond the last timestamp gives Count, and neither loop condition changes its meaning for that case.

The range methods hold their indexes in long variables today and cast back to int to access the lists. BinarySearch returns int, and both helpers return int, so I use int for num, num2 and num3 and the casts are no longer needed. No value can overflow, because every index lies between -1 and Count. The signatures stay the same, so whatever calls these methods needs no change. DocumentSession calls MarkPending, CommitPending, Load and WriteRecords on its tableWriter, and none of those calls is affected either.

A test should pin down the boundaries rather than the helpers, which are private. For the list 0, 10 and 20, it should cover an exact hit, a value between two timestamps, a start before 0 and an end between timestamps, and it should run these through both range methods to fix the excluded end against the included one. It should also assert that FindEntry still throws for a value below the first timestamp, because that is the behaviour a careless clamp would lose. Finally, an empty index should return empty arrays from both range methods.

@@ -392,11 +392,7 @@
     /// </summary>
     internal SizedItemList FindEntry(int timestamp)
     {
-        int num = timestamps.BinarySearch(timestamp);
-        if (num < 0)
-        {
-            num = ~num - 1;
-        }
+        int num = FindFloorIndex(timestamp);
         return entries[entryIds[num] - removedCount];
     }
 
@@ -407,25 +403,13 @@
     /// </summary>
     internal SizedItemList[] GetEntriesInRange(long start, long end)
     {
-        long num = timestamps.BinarySearch(start);
-        if (num < 0)
-        {
-            num = ~num - 1;
-        }
-        // ~(-1) is 0, so a start before the first timestamp begins at the first element.
-        if (num == -1)
-        {
-            num = ~num;
-        }
-        long num2 = timestamps.BinarySearch(end);
-        if (num2 < 0)
-        {
-            num2 = ~num2;
-        }
+        // A start before the first timestamp begins at the first element.
+        int num = Math.Max(FindFloorIndex(start), 0);
+        int num2 = FindCeilingIndex(end);
         List<SizedItemList> list = new List<SizedItemList>();
-        for (long num3 = num; num3 < num2; num3++)
-        {
-            list.Add(entries[entryIds[(int)num3] - removedCount]);
+        for (int num3 = num; num3 < num2; num3++)
+        {
+            list.Add(entries[entryIds[num3] - removedCount]);
         }
         return list.ToArray();
     }
@@ -445,24 +429,12 @@
     /// </summary>
     internal long[] GetTimestampsInRange(long start, long end)
     {
-        long num = timestamps.BinarySearch(start);
-        if (num < 0)
-        {
-            num = ~num - 1;
-        }
-        if (num == -1)
-        {
-            num = ~num;
-        }
-        long num2 = timestamps.BinarySearch(end);
-        if (num2 < 0)
-        {
-            num2 = ~num2;
-        }
+        int num = Math.Max(FindFloorIndex(start), 0);
+        int num2 = FindCeilingIndex(end);
         List<long> list = new List<long>();
-        for (long num3 = num; num3 <= num2 && num3 < timestamps.Count; num3++)
-        {
-            list.Add(timestamps[(int)num3]);
+        for (int num3 = num; num3 <= num2 && num3 < timestamps.Count; num3++)
+        {
+            list.Add(timestamps[num3]);
         }
         return list.ToArray();
     }
@@ -741,6 +713,24 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Index of the given timestamp or of the greatest smaller one; -1 when there is neither.
+    /// </summary>
+    private int FindFloorIndex(long timestamp)
+    {
+        int num = timestamps.BinarySearch(timestamp);
+        return (num < 0) ? (~num - 1) : num;
+    }
+
+    /// <summary>
+    /// Index of the given timestamp or of its insertion point, which is Count when all are smaller.
+    /// </summary>
+    private int FindCeilingIndex(long timestamp)
+    {
+        int num = timestamps.BinarySearch(timestamp);
+        return (num < 0) ? ~num : num;
     }
 
     internal void ReadHeader(DocumentSaver2 saver)
